Page has two entry points, the tap handler and the inline expanded view, and they repeat most of their work by copy. Both render PageText and cache it to a file, then fix up the Android file path. Both resolve the download configuration and fetch the content. The tap handler also builds the interface page twice, once for each case. A fix to one copy can easily miss the other. The shared steps should be written once, and what users see must not change: pages, titles, file names, the order of completion and navigation, and errors.

Today the class has two ways of showing a page record. The overriding OnClick pushes a page through onNavigation, and GetExpandedContent returns an inline view. The header comment says they follow the same order of cases: raw PageText first, then an http source, then local content that may need an on-demand download. They do follow it, but each case is written out in full in both methods, so the same logic exists twice.

The raw PageText case shows this most plainly. Both methods build a cache file name from PageId. OnClick does it by concatenation, "tempcache.content_" + PageId + ".htm", and GetExpandedContent uses an interpolated string with an odd space, $"tempcache.content_{ PageId}.htm". Both give the same text. Both then render the Razor ContentView with this as the model, write the string into App.installer.InstallLocation through HtmlResourcesHelper, and, on Android, prefix "file://" unless the path already starts with "file://" or "http". That is seven lines repeated almost word for word. A change to the cache name, the target folder or the Android prefix rule has to be made in both places, or the inline view and the pushed page would start reading different files.

The EMCMS case is also repeated. Both methods assign EMCMSConfiguration with the same three-step fallback: the cached value, then GetAppConfigurationByS3Key, then a new AppConfiguration that carries only FileKey. Both then call DownloadAdHocS3Object with "page". The only differences are the title and the calling page they pass. OnClick passes titleOverride and callingPage, and GetExpandedContent passes DefaultTitleOverride and null. What each method does when the download fails really differs: OnClick calls SetComplete(false) and returns, and GetExpandedContent returns null. So only the resolution and the download are shared, and each caller keeps its own failure handling.

OnClick also repeats itself. Both the raw-HTML branch and the final local branch choose between LearningCourseNavigationInterfacePage and GenericInterfacePage on the same condition: GetAppTypeAsync equals LearningCourse and UseXamarinFormsInterface is on. Both set Title to titleOverride and copy PageClearMemoryOnBackgrounded into ClearMemoryOnBackground. Only the source differs, pathToHtml in one case and IndexPath in the other. The http test PageSource.StartsWith("http", OrdinalIgnoreCase) also appears in both methods. It is the same rule, that http and https sources go to the web and never to local storage.

I plan four small private members, each covering one piece of shared work and nothing more. The first renders and caches PageText and returns the path with the Android prefix already applied. The second resolves the download configuration and downloads, returning the success flag. The third builds the interface page for a source and title, with the memory flag set. The fourth is the http source test. I put the download helper inside the EMCMS region, next to EMCMSConfiguration, IndexPath and EMCMSDownloadPath, since it is the only code that writes the configuration. I put the others just after DefaultTitleOverride, before the two OnClick methods.

I also considered a single shared method that takes a callback for each outcome. That would fold OnClick and GetExpandedContent into one dispatcher. The two methods do different things at each step, though. OnClick awaits SetComplete and navigates. GetExpandedContent never calls SetComplete and opens the browser for web sources, even where OnClick might push a SoftInputInterfacePage or a NavigationWebViewPage. A dispatcher would need several delegates, and the flow would be harder to follow than the two short methods it replaces. Pulling out the shared steps and leaving each method's own control flow visible is the smaller and clearer change.

The order of side effects has to stay as it is, because SetComplete is a callback from the caller. The PageText branch of OnClick writes the cache file, awaits SetComplete(PageMarkViewedOnOpen), then awaits GetAppTypeAsync to choose the page, then navigates. With the helpers, the caching helper runs first, SetComplete second, and the page helper, which is the one that awaits GetAppTypeAsync, third. The order is the same. In the local branch, SetComplete still runs before the page is built. The order of the download and SetComplete(false) on failure is unchanged, because the failure branch stays in OnClick.

In the local branch there is one small shift. IndexPath used to be read inside the constructor call, after GetAppTypeAsync returned, and now it is read as an argument before that call. IndexPath depends only on PageSource, EMCMSKey and EMCMSConfiguration. By then the configuration has already been assigned and nothing in between writes to it, so the value is the same.

Here is an example. Take a page with PageText "<p>Hi</p>" and a PageId of 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Under the present lines, both entry points write "tempcache.content_1b4e28ba-2fa1-11d2-883f-0016d3cca427.htm" into the install location. On Android, a returned path like "/data/app/x.htm" becomes "file:///data/app/x.htm". OnClick then pushes a page titled with titleOverride, and GetExpandedContent returns an InterfaceWebView on that path. With the new lines the caching helper produces the same name and the same prefixed path for both callers. If the returned path already begins with "http", it is left alone as before.

A second example is a page whose PageSource gives a non-empty EMCMSKey and whose download location is .../content/module.zip. Under the present lines, OnClick resolves the configuration once, downloads with titleOverride and callingPage, and on success navigates to .../content/module/index.html, as the IndexPath comment describes. GetExpandedContent does the same download with DefaultTitleOverride, which is string.Empty, and a null calling page. It then returns a DynamicHeightWebView at that index with HeightRequest 1. With the new lines the download helper gets the same arguments in each case. The configuration is still kept on the instance, so a click after an expansion reuses it, as before.

I need to check how the http test behaves on edge cases. It still does a case-insensitive prefix match, so "HTTPS://example" still goes to the web branch. A null PageSource would throw from StartsWith before and still throws from the helper, so I add no guard that would change that. Both methods still throw "Content not available offline" before anything else happens on an http source with no connection. That check stays in each method because what follows it differs. I make the test a private method rather than a property. That keeps it out of any mapping question for the SQLite-backed model, which already relies on Ignore for EMCMSKey.

Nothing public changes. AddAsync, the properties, both OnClick overloads and GetExpandedContent keep their signatures. Content still awaits Page.GetExpandedContent() and gets the same views, null included. The comments stay with the code they describe. The PageId cache-name note and the Android rule move into the summary of the caching helper. The learning-course note moves to the page helper. The note about the order of configuration resolution moves to the download helper. The http note moves to the test helper. The file header now says the two methods share helpers for the work their cases have in common.

A test should pin down that the cache file name and the Android-prefixed path are the same from both entry points for a given PageId. It should check that OnClick still calls SetComplete before navigating, and that a failed download gives SetComplete(false) with no navigation in OnClick and a null view from GetExpandedContent. It should also check that the configuration assigned during an expansion is reused by a later click without a second lookup.

@@ -1,6 +1,7 @@
 /*
  * Decides how a stored page record is shown when tapped or expanded. OnClick and
- * GetExpandedContent follow the same order of cases. First, raw PageText is rendered through the
+ * GetExpandedContent follow the same order of cases and share private helpers for the work the
+ * cases have in common. First, raw PageText is rendered through the
  * Razor ContentView into a cached .htm file in the install location. Next, an http source needs a
  * connection and opens in the browser or a web page. Otherwise the content is shown from
  * IndexPath, after an on-demand download whenever EMCMSKey is non-empty. OnClick awaits
@@ -103,9 +104,60 @@
                     return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(EMCMSDownloadPath), System.IO.Path.GetFileNameWithoutExtension(EMCMSDownloadPath), "index.html");
             }
         }
+
+        /// <summary>
+        /// Resolves the download configuration once per instance, in this order: the cached value,
+        /// then a lookup by S3 key, then a new configuration that carries only FileKey. Then
+        /// downloads the content and returns whether the download succeeded.
+        /// </summary>
+        private async Task<bool> DownloadEMCMSContentAsync(string title, Xamarin.Forms.Page callingPage)
+        {
+            this.EMCMSConfiguration = EMCMSConfiguration ?? (await Lib.AppConfigurationLib.GetAppConfigurationByS3Key(EMCMSKey) ?? new AppConfiguration() { FileKey = EMCMSKey });
+            return await new EMCMSService().DownloadAdHocS3Object(this.EMCMSConfiguration, "page", title, callingPage);
+        }
         #endregion
 
         public override string DefaultTitleOverride => string.Empty;
+
+        /// <summary>
+        /// The case-insensitive prefix test catches both http and https sources.
+        /// </summary>
+        private bool IsWebSource() => PageSource.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Renders PageText through the Razor ContentView and caches it as a .htm file in the install
+        /// location. The name embeds PageId, so each page reuses its own cache file name every time
+        /// it opens, and different pages never share one. On Android the returned path gets a
+        /// file:// prefix unless it already has one or is an http address.
+        /// </summary>
+        private async Task<string> CachePageTextAsync()
+        {
+            string htmlFileName = "tempcache.content_" + PageId + ".htm";
+            var renderedContent = new WebViews.RazorViews.ContentView() { Model = this }.GenerateString();
+            //need to cache here in order to attempt to pull up from LocalStorage
+            string pathToHtml = await WebViews.HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(renderedContent, htmlFileName, App.installer.InstallLocation);
+            if (WelrodexShared.IsAndroid)
+                if (!pathToHtml.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && !pathToHtml.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    pathToHtml = "file://" + pathToHtml;
+            return pathToHtml;
+        }
+
+        /// <summary>
+        /// Learning-course apps that use the Xamarin.Forms interface get the navigation interface
+        /// page. All other apps get the generic page. Either way the page takes the title and
+        /// PageClearMemoryOnBackgrounded.
+        /// </summary>
+        private async Task<GenericInterfacePage> CreateInterfacePageAsync(string source, string titleOverride)
+        {
+            GenericInterfacePage page;
+            if (await ApplicationSettings.GetAppTypeAsync() == ApplicationSettings.ApplicationType.LearningCourse && ApplicationSettings.UseXamarinFormsInterface)
+                page = new LearningCourseNavigationInterfacePage(source) { Title = titleOverride };
+            else
+                page = new GenericInterfacePage(source) { Title = titleOverride };
+
+            page.ClearMemoryOnBackground = this.PageClearMemoryOnBackgrounded;
+            return page;
+        }
 
         public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, string titleOverride, bool presentedModally = false, bool doShowActionButton = true)
         {
@@ -123,33 +175,16 @@
             //webview with this source. 
             if (!String.IsNullOrEmpty(PageText))
             {
-                // The name embeds PageId, so each page reuses its own cache file name every time
-                // it opens, and different pages never share one.
-                string htmlFileName = "tempcache.content_" + PageId + ".htm";
-                var renderedContent = new WebViews.RazorViews.ContentView() { Model = this }.GenerateString();
-                //need to cache here in order to attempt to pull up from LocalStorage
-                string pathToHtml = await WebViews.HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(renderedContent, htmlFileName, App.installer.InstallLocation);
-                if (WelrodexShared.IsAndroid)
-                    if (!pathToHtml.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && !pathToHtml.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                        pathToHtml = "file://" + pathToHtml;
+                string pathToHtml = await CachePageTextAsync();
 
                 await SetComplete(this.PageMarkViewedOnOpen);
 
-                GenericInterfacePage htmlPage;
-                // Learning-course apps that use the Xamarin.Forms interface get the navigation
-                // interface page. All other apps get the generic page.
-                if(await ApplicationSettings.GetAppTypeAsync() == ApplicationSettings.ApplicationType.LearningCourse && ApplicationSettings.UseXamarinFormsInterface)
-                    htmlPage = new LearningCourseNavigationInterfacePage(pathToHtml) { Title = titleOverride };
-                else
-                    htmlPage = new GenericInterfacePage(pathToHtml) { Title = titleOverride };
-
-                htmlPage.ClearMemoryOnBackground = this.PageClearMemoryOnBackgrounded;
+                var htmlPage = await CreateInterfacePageAsync(pathToHtml, titleOverride);
                 await onNavigation?.Invoke(htmlPage);
 
                 return;
             }
-            // The case-insensitive prefix test catches both http and https sources.
-            if (PageSource.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            if (IsWebSource())
             {
                 // Throws before SetComplete runs, so an offline attempt never marks the page as
                 // viewed.
@@ -178,11 +213,8 @@
             }
             else if (!string.IsNullOrEmpty(EMCMSKey))
             {
-                // Resolved once per instance, in this order: the cached value, then a lookup by S3
-                // key, then a new configuration that carries only FileKey.
-                this.EMCMSConfiguration = EMCMSConfiguration ?? (await Lib.AppConfigurationLib.GetAppConfigurationByS3Key(EMCMSKey) ?? new AppConfiguration() { FileKey = EMCMSKey });
                 // A failed download ends the click with SetComplete(false) and no navigation.
-                if (!(await new EMCMSService().DownloadAdHocS3Object(this.EMCMSConfiguration, "page", titleOverride, callingPage)))
+                if (!(await DownloadEMCMSContentAsync(titleOverride, callingPage)))
                 {
                     await SetComplete(false); //false makes it so the complete action isn't performed
                     return;
@@ -191,13 +223,7 @@
             // Reached for local sources and after a successful download.
             await SetComplete(this.PageMarkViewedOnOpen);
 
-            GenericInterfacePage page;
-            if (await ApplicationSettings.GetAppTypeAsync() == ApplicationSettings.ApplicationType.LearningCourse && ApplicationSettings.UseXamarinFormsInterface)
-                page = new LearningCourseNavigationInterfacePage(IndexPath) { Title = titleOverride };
-            else
-                page = new GenericInterfacePage(IndexPath) { Title = titleOverride };
-
-            page.ClearMemoryOnBackground = this.PageClearMemoryOnBackgrounded;
+            var page = await CreateInterfacePageAsync(IndexPath, titleOverride);
             await onNavigation?.Invoke(page);
         }
 
@@ -210,17 +236,11 @@
         {
             if (!string.IsNullOrEmpty(PageText))
             {
-                var htmlFileName = $"tempcache.content_{ PageId}.htm";
-                var renderedContent = new WebViews.RazorViews.ContentView() { Model = this }.GenerateString();
-                //need to cache here in order to attempt to pull up from LocalStorage
-                string pathToHtml = await WebViews.HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(renderedContent, htmlFileName, App.installer.InstallLocation);
-                if (WelrodexShared.IsAndroid)
-                    if (!pathToHtml.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && !pathToHtml.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                        pathToHtml = "file://" + pathToHtml;
+                string pathToHtml = await CachePageTextAsync();
 
                 return new InterfaceWebView() { PageSource = pathToHtml };
             }
-            if (PageSource.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            if (IsWebSource())
             {
                 if (!WelrodexShared.ValidInternetConectionExists()) throw new Exception("Content not available offline");
                 Device.OpenUri(new Uri(PageSource));
@@ -228,8 +248,7 @@
             }
             if (!string.IsNullOrEmpty(EMCMSKey))
             {
-                this.EMCMSConfiguration = EMCMSConfiguration ?? (await Lib.AppConfigurationLib.GetAppConfigurationByS3Key(EMCMSKey) ?? new AppConfiguration() { FileKey = EMCMSKey });
-                if (!(await new EMCMSService().DownloadAdHocS3Object(this.EMCMSConfiguration, "page", DefaultTitleOverride, null)))
+                if (!(await DownloadEMCMSContentAsync(DefaultTitleOverride, null)))
                     return null;
             }
             // Starts with a height request of 1.
